A FieldValue gives code outside it no way to learn that it has changed. Renaming it only reaches a protected hook that derived classes can override, and assigning Value tells nobody at all. An editor or a running total that shows a field has to poll it or be refreshed by hand. FieldValue should support the standard INotifyPropertyChanged contract for both FieldName and Value, staying quiet when the assigned value equals the current one. Code that writes the public value field or alters the held object in place should be able to announce it by calling NotifyValueChanged. Existing callers must keep working unchanged.

The two properties of this class treat change very differently today. The FieldName setter compares the stored name with the new one, interns and stores it, and calls OnFieldNameChanged. The Value setter is a single assignment with nothing after it. So the class already has an idea of "this property was changed", but only for the name, and only for a derived class, because the hook is protected and its body is empty.

That leaves an outside observer with nothing. I know that other code in the program assigns through both properties: Product writes _fieldValue.Value, ProductsManagerInt writes fieldValue.Value, and Row sets fv.FieldName. Anything that wants to react to those writes has to be told by the writer or read the field again. The cause is simply that the instance exposes no event, so the need is best met here and not in each writer.

I choose INotifyPropertyChanged over a custom event. It is in the standard library, data binding already understands it, and one event covers both properties because the arguments carry the property name. A private event pair such as a name-changed and a value-changed event would mirror the existing hook more closely, but every consumer would need its own adapter to use it with binding. The cost is one import and one more interface on the class declaration.

The tempting shortcut is to raise the event inside the empty body of OnFieldNameChanged. I decide against it. The method is virtual and its base does nothing, so an override has had no reason to call the base, and any such override would silently swallow the event. Raising it from the setter, directly after the hook, makes the notification independent of what a derived class does. The hook keeps its place and runs first, so a derived class has finished its own reaction before outsiders hear about the rename.

For Value I have to decide what counts as a change. The new object is always stored, exactly as now, even when it equals the old one, so a reader of the property gets the same reference it would get today. Only the event depends on the comparison. Boxed numbers make a reference comparison useless, since two boxes of 5 are different objects, so I use object.Equals, which also copes with null on either side.

The header says that FieldValue equality goes through ObjectOp.Equals, and using that here would look consistent. What it treats as equal has to be checked, though, and it may well be looser than plain equality. For a notification the stricter rule is the safer one: going from the integer 5 to the decimal 5 changes what a formatter or a converter sees, and object.Equals reports those two as different. One extra event is harmless, while a missed one leaves a stale display.

The comparison also calls the Equals method of whatever object is held, and that can be anything. I do not want existing assignments to start paying for it, or to start failing because some type has a fragile Equals. So the setter looks first at whether anyone is subscribed and compares only then. With no subscriber, the setter does what it does now: it stores the object and returns.

Two kinds of change never pass through the setter. The value field itself is public, so a direct write to it bypasses the property, and a mutable object can be altered while the reference stays the same. Making the field private would close the first route but break callers, since PackedProduct reads f.value and FieldValueCollection returns fv.value. I keep the field public, note next to it that writing it is silent, and offer NotifyValueChanged for both cases. It raises the event for Value unconditionally, because after an in-place change there is no old state left to compare with.

Take a field whose Value is the integer 5, with one subscriber. Under the present lines there is no event to subscribe to, and assigning 7 just replaces the object. Under the new lines, assigning 7 stores it and raises one event with the property name Value, while assigning 5 to the original field stores the new box and raises nothing. Assigning null raises one event as well. For the name, going from "Qty" to "qty" already counts as a change because the check is case-sensitive, so it calls the hook and then raises FieldName. Assigning "Qty" again does neither.

Clone needs a look because it copies through an object initializer that writes the private name and the value field directly. Neither write goes through a setter, so no event comes from copying. The copy is a fresh instance, so it also starts without subscribers, which is right: a listener attached to one field should not suddenly hear about another. The behaviour of Clone stays as it is, but its comment mentions only OnFieldNameChanged, so I extend it to cover the event and the subscribers.

One effect is worth knowing. Binding containers that look for INotifyPropertyChanged may begin to subscribe to these objects on their own and refresh when a property is set. That is the purpose, but if a field is written on a background thread, the handlers run on that thread too, since the event is raised synchronously. Whether any such binding exists in the program still has to be checked. The events also mean that a long-lived field keeps its listeners alive until they unsubscribe.

Tests should pin the sequence as well as the counts. A changed name raises exactly one event, after the hook, including in a derived class whose override does not call the base. A changed value raises one event and the handler already reads the new value; an equal value raises none but is still stored by reference. A held object whose Equals throws can still be replaced when nobody listens. A direct write to the field is silent until NotifyValueChanged is called, and a clone does not notify the listeners of its source.

@@ -2,9 +2,12 @@
  * Holds one named value: a field name passed through string.Intern and an arbitrary object.
  * Equality compares names without regard to case and compares values through ObjectOp.Equals. For
  * XML the name is written as a "fieldName" attribute and the value as a "Value" node, and the
- * schema/formatter constructor reads them back in that order.
+ * schema/formatter constructor reads them back in that order. Changes made through the FieldName
+ * and Value properties are announced by the PropertyChanged event; the event is not part of the
+ * XML.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using Alnotor.DataCollection;
@@ -17,12 +20,14 @@
 	[EntityBind( "Alnotor.Warehouse.FieldValue" )]
 	[System.Diagnostics.DebuggerDisplay( "{FieldName} = {Value}" )]
 	[Guid( "754d9092-5199-43b6-adf4-59dba51c7bc3" )]
-	public class FieldValue : IXmlSelfSerializable
+	public class FieldValue : IXmlSelfSerializable, INotifyPropertyChanged
 	{
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 		private string fieldName;
 
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+		// Writing this field directly raises no PropertyChanged. Assign the Value property, or call
+		// NotifyValueChanged after the write, when listeners have to know.
 		public object value;
 
 		/// <summary>
@@ -54,12 +59,16 @@
 			set
 			{
 				// The check is ordinal and case-sensitive, so renaming "Qty" to "qty" stores the
-				// new name and raises OnFieldNameChanged, while assigning the same name again does
-				// nothing.
+				// new name, calls OnFieldNameChanged and raises PropertyChanged, while assigning the
+				// same name again does nothing.
 				if( fieldName != value )
 				{
 					fieldName = string.Intern( value );
 					OnFieldNameChanged();
+
+					// Raised here and not in OnFieldNameChanged, because an override of that method
+					// need not call the base one.
+					RaisePropertyChanged( nameof( FieldName ) );
 				}
 			}
 		}
@@ -70,12 +79,50 @@
 		{}
 
 		/// <summary>
+		/// Raised after FieldName or Value has been changed through its property, and by
+		/// NotifyValueChanged. The new state is already stored when handlers run.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells the subscribers, if there are any, that the named property has changed.
+		/// </summary>
+		private void RaisePropertyChanged( string propertyName )
+		{
+			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+		}
+
+		/// <summary>
 		/// Ссылка на значение.
 		/// </summary>
 		public object Value
 		{
 			get { return value; }
-			set { this.value = value; }
+			set
+			{
+				object oldValue = this.value;
+
+				// The new reference is stored even when it equals the old one; only the
+				// notification depends on the comparison.
+				this.value = value;
+
+				// Without subscribers the Equals method of the held object is never called.
+				// object.Equals keeps a change of type, such as 5 to 5m, visible to listeners.
+				if( PropertyChanged != null && !object.Equals( oldValue, value ) )
+				{
+					RaisePropertyChanged( nameof( Value ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces a change of Value that did not go through the property: a direct write to the
+		/// value field, or a change inside the held object.
+		/// </summary>
+		public void NotifyValueChanged()
+		{
+			// There is no old state to compare with, so the event is raised unconditionally.
+			RaisePropertyChanged( nameof( Value ) );
 		}
 
 		public override bool Equals( object obj )
@@ -103,8 +150,9 @@
 
 		public FieldValue Clone()
 		{
-			// The object initializer writes the fields directly, so OnFieldNameChanged is not
-			// raised, and the copy shares the same value reference.
+			// The object initializer writes the fields directly, so neither OnFieldNameChanged nor
+			// PropertyChanged is raised, and the copy shares the same value reference. Subscribers
+			// of PropertyChanged stay with this instance and are not carried over to the copy.
 			return new FieldValue() { fieldName = fieldName, value = value };
 		}
 
